The correction journal saves the last error and the time of the last change for every correction, but nothing in the class reads either of them back. If a correction stops halfway, perhaps after the till has already confirmed the refund, an operator has no way to find it or learn why it stopped. We want an overview of all unfinished corrections, oldest change first and optionally for one document source. Each entry should show the pending step, the last error, and whether someone is working on it right now. A resumed correction should also expose its last error.

The journal already records what an operator needs after an interruption. The table definition has LastError and ChangedAt, and SetAsync fills both on every stage change, cutting the error at 1000 characters. The problem is that this information only travels one way. ReloadAsync selects OriginalNumber, WasPosted, Stage, RefundNumber, ReverseKey and CopyKey, and leaves the error in the row. Someone who resumes a correction gets the stage but not the reason the previous attempt failed.

The second half of the gap is discovery. To open a journal I have to know the original's key beforehand. A correction that died yesterday shows itself only if somebody happens to return to the same document. That matters most when the till has confirmed the refund and the documents have not caught up, because the fiscal side and the books then disagree without anyone being told.

Take a robno original with key ROB/M/3/10/125 and fiscal number 77. The till confirms refund 88, so the row goes to REFUNDED, and then saving the reversal fails and the caller records the stage again with the error "Konekcija prekinuta". Under the present lines the object holds Stage REFUNDED and RefundNumber 88, and the error text exists only in the table. With the new lines LastError on the object is "Konekcija prekinuta", both right after SetAsync and after a later reload.

The same row then appears in ListUnfinishedAsync with RefundConfirmed true and ReverseKey empty. Its Pending text says the refund is confirmed and the reversal document is not saved. Had the row still been at OPEN with an empty refund number, RefundConfirmed would be false and Pending would say the refund at the till is not confirmed. Those two cases call for very different urgency, so I want them told apart without the reader having to know the stage codes.

An unfinished row is not necessarily a stalled one, since a correction in progress is also short of DONE. Guessing from the age of ChangedAt would need an arbitrary threshold and would be wrong for a slow till. The journal already has an exact signal: OpenAsync takes an exclusive, session-owned application lock named after the original. APPLOCK_TEST asks whether that lock could be granted without taking it, so a result of 0 means another session holds it. Actually acquiring each lock just to look would be worse, because a real correction starting at that moment uses a timeout of 0 and would be refused.

That check is only right if it builds the same resource name as the acquire and release calls. The text is currently written out separately in OpenAsync and DisposeAsync, and a third copy inside a query is where a typo would quietly report everything as idle. I therefore put the prefix in one constant and use it in all three places. Its value stays character for character what it is now, so programs built before and after this still exclude each other.

APPLOCK_TEST answers from the point of view of the asking session. If the overview runs on the very connection that holds a journal, its own lock counts as grantable and that entry shows as not running. An overview screen would normally use its own connection, so I accept this and state in the comment that Running concerns another connection. The connection also has to point at the same database, which is needed to read the table anyway.

The overview is a static method beside the other static reads, taking a connection and an optional transaction. It returns an empty list when the table does not exist yet, because a database where no correction was ever started is a normal state and a read should not create schema. The optional source matches the first segment of the key, so passing FIN leaves out ROB rows. Ordering is by ChangedAt and then by key, which puts the longest-waiting correction first and keeps ties stable.

I keep the result in its own record instead of widening CorrectionChain. That record serves printing and is compared by value in a test, so extra members there would disturb something with a different purpose. The new record carries the raw stage too, and an unknown stage gets a text that names it instead of throwing, since one odd row should not take down the whole overview.

For existing callers nothing shifts: signatures stay, the update statement in SetAsync is the same, and the in-memory error is simply assigned after the command succeeds. A successful step passes no error, so LastError becomes empty, just as the column does. One limit remains: under ordinary read-committed locking the overview can wait briefly behind an uncommitted change to a journal row. I prefer that to skipping locked rows, which would hide exactly the corrections being worked on.

Tests should pin down that a recorded error survives reopening and is cleared by the next successful step. They should also check that a DONE row is absent, that the source filter separates FIN from ROB, and that a missing table gives an empty list. The most valuable one opens a journal on one connection and lists from another: Running must be true while it is held and false after it is disposed. That test also guards the shared lock name.

@@ -10,6 +10,7 @@
 /// Original i storno se mijenjaju, fiskalizuju i rasknjižavaju samo kroz ispravku; storno se knjiži jednom, u fazi REFUNDED.</summary>
 public sealed class FiscalCorrection:IAsyncDisposable{
  private const string Schema="IF OBJECT_ID('dbo.talriNix_FiscalCorrection','U') IS NULL\nCREATE TABLE dbo.talriNix_FiscalCorrection(OriginalKey nvarchar(120) NOT NULL PRIMARY KEY,OriginalNumber nvarchar(60) NOT NULL,WasPosted bit NOT NULL,Stage varchar(20) NOT NULL,RefundNumber nvarchar(60) NOT NULL DEFAULT '',ReverseKey nvarchar(120) NOT NULL DEFAULT '',CopyKey nvarchar(120) NOT NULL DEFAULT '',LastError nvarchar(1000) NOT NULL DEFAULT '',ChangedAt datetime2 NOT NULL DEFAULT SYSDATETIME());";
+ private const string LockPrefix="talriNix_FiscalCorrection:";
  private readonly DbConnection _cn;
  public string OriginalKey{get;}
  public string OriginalNumber{get;private set;}="";
@@ -18,6 +19,8 @@
  public string CopyKey{get;private set;}="";
  public string Stage{get;private set;}="";
  public bool WasPosted{get;private set;}
+ /// <summary>Greška posljednjeg koraka; prazno kad je korak uspio.</summary>
+ public string LastError{get;private set;}="";
  private FiscalCorrection(DbConnection cn,string key){_cn=cn;OriginalKey=key;}
 
  /// <summary>Potvrđen fiskalni broj; prazno i "0" znače da ga nema.</summary>
@@ -33,7 +36,7 @@
   try{
    if(connection.State!=ConnectionState.Open)await connection.OpenAsync();
    await using(var c=InvoiceDb.Cmd(connection,null,Schema))await c.ExecuteNonQueryAsync();
-   await using(var c=InvoiceDb.Cmd(connection,null,"DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=@res,@LockMode='Exclusive',@LockOwner='Session',@LockTimeout=0;\nIF @r<0 THROW 51000,'Ispravka ovog dokumenta je već u toku.',1;",("@res","talriNix_FiscalCorrection:"+originalKey)))
+   await using(var c=InvoiceDb.Cmd(connection,null,"DECLARE @r int; EXEC @r=sys.sp_getapplock @Resource=@res,@LockMode='Exclusive',@LockOwner='Session',@LockTimeout=0;\nIF @r<0 THROW 51000,'Ispravka ovog dokumenta je već u toku.',1;",("@res",LockPrefix+originalKey)))
     await c.ExecuteNonQueryAsync();
    await using(var c=InvoiceDb.Cmd(connection,null,"IF NOT EXISTS(SELECT 1 FROM dbo.talriNix_FiscalCorrection WHERE OriginalKey=@k)\nINSERT dbo.talriNix_FiscalCorrection(OriginalKey,OriginalNumber,WasPosted,Stage) VALUES(@k,@n,@p,'OPEN');",("@k",originalKey),("@n",originalNumber.Trim()),("@p",wasPosted)))
     await c.ExecuteNonQueryAsync();
@@ -43,17 +46,17 @@
  }
 
  public async Task ReloadAsync(){
-  await using var c=InvoiceDb.Cmd(_cn,null,"SELECT OriginalNumber,WasPosted,Stage,RefundNumber,ReverseKey,CopyKey FROM dbo.talriNix_FiscalCorrection WHERE OriginalKey=@k",("@k",OriginalKey));
+  await using var c=InvoiceDb.Cmd(_cn,null,"SELECT OriginalNumber,WasPosted,Stage,RefundNumber,ReverseKey,CopyKey,LastError FROM dbo.talriNix_FiscalCorrection WHERE OriginalKey=@k",("@k",OriginalKey));
   await using var r=await c.ExecuteReaderAsync();
   if(!await r.ReadAsync())throw new InvalidOperationException("Dnevnik ispravke nije pronađen.");
-  OriginalNumber=r.GetString(0);WasPosted=Convert.ToBoolean(r.GetValue(1));Stage=r.GetString(2);RefundNumber=r.GetString(3);ReverseKey=r.GetString(4);CopyKey=r.GetString(5);}
+  OriginalNumber=r.GetString(0);WasPosted=Convert.ToBoolean(r.GetValue(1));Stage=r.GetString(2);RefundNumber=r.GetString(3);ReverseKey=r.GetString(4);CopyKey=r.GetString(5);LastError=r.GetString(6);}
 
  /// <summary>Upisuje fazu, po potrebi potvrđen broj refunda, i grešku (prazno kad je korak uspio).</summary>
  public async Task SetAsync(string stage,string? refundNumber=null,string? error=null){
   error??="";if(error.Length>1000)error=error.Substring(0,1000);
   await using var c=InvoiceDb.Cmd(_cn,null,"UPDATE dbo.talriNix_FiscalCorrection SET Stage=@s,RefundNumber=ISNULL(@r,RefundNumber),LastError=@e,ChangedAt=SYSDATETIME() WHERE OriginalKey=@k",("@k",OriginalKey),("@s",stage),("@r",refundNumber?.Trim()),("@e",error));
   await c.ExecuteNonQueryAsync();
-  Stage=stage;if(refundNumber!=null)RefundNumber=refundNumber.Trim();}
+  Stage=stage;LastError=error;if(refundNumber!=null)RefundNumber=refundNumber.Trim();}
 
  /// <summary>Šalje refund samo ako još nije potvrđen; potvrđen broj kase se pamti i svaki sljedeći pokušaj ga koristi.</summary>
  public async Task ConfirmRefundAsync(Func<Task<string>> refund){
@@ -87,10 +90,55 @@
   await using var r=await c.ExecuteReaderAsync();
   return await r.ReadAsync()?new(new(r.GetString(0),r.GetString(1),r.GetString(2),r.GetString(3)),r.GetString(4),r.GetString(5)):null;}
 
+ /// <summary>Sve ispravke koje nisu stigle do DONE, najstarija promjena prva; source (FIN ili ROB) sužava pregled na jedan izvor.
+ /// Samo čita: dnevnik ne otvara i ne zaključava, a bez tabele dnevnika vraća praznu listu.</summary>
+ public static async Task<IReadOnlyList<UnfinishedCorrection>> ListUnfinishedAsync(DbConnection cn,DbTransaction? tx=null,string? source=null){
+  var list=new List<UnfinishedCorrection>();
+  if(!await InvoiceDb.ExistsAsync(cn,"talriNix_FiscalCorrection",tx))return list;
+  const string sql="SELECT OriginalKey,OriginalNumber,Stage,RefundNumber,ReverseKey,CopyKey,LastError,ChangedAt,\n"
+   +"CASE APPLOCK_TEST('public',@lock+OriginalKey,'Exclusive','Session') WHEN 0 THEN 1 ELSE 0 END\n"
+   +"FROM dbo.talriNix_FiscalCorrection\n"
+   +"WHERE Stage<>'DONE' AND (@src IS NULL OR OriginalKey LIKE @src+'/%')\n"
+   +"ORDER BY ChangedAt,OriginalKey";
+  await using var c=InvoiceDb.Cmd(cn,tx,sql,("@lock",LockPrefix),("@src",source?.Trim()));
+  await using var r=await c.ExecuteReaderAsync();
+  while(await r.ReadAsync())
+   list.Add(new UnfinishedCorrection(
+    r.GetString(0),r.GetString(1),
+    r.GetString(2),r.GetString(3),
+    r.GetString(4),r.GetString(5),
+    r.GetString(6),r.GetDateTime(7),
+    Convert.ToBoolean(r.GetValue(8))));
+  return list;}
+
  public async ValueTask DisposeAsync(){
-  try{if(_cn.State==ConnectionState.Open){await using var c=InvoiceDb.Cmd(_cn,null,"EXEC sys.sp_releaseapplock @Resource=@res,@LockOwner='Session';",("@res","talriNix_FiscalCorrection:"+OriginalKey));await c.ExecuteNonQueryAsync();}}
+  try{if(_cn.State==ConnectionState.Open){await using var c=InvoiceDb.Cmd(_cn,null,"EXEC sys.sp_releaseapplock @Resource=@res,@LockOwner='Session';",("@res",LockPrefix+OriginalKey));await c.ExecuteNonQueryAsync();}}
   catch(DbException){}
   await _cn.DisposeAsync();}
+}
+
+/// <summary>Nezavršena ispravka, za pregled operateru. Running znači da je upravo vodi druga konekcija;
+/// inače je prekinuta i čeka nastavak nad istim originalom.</summary>
+public sealed record UnfinishedCorrection(
+ string OriginalKey,
+ string OriginalNumber,
+ string Stage,
+ string RefundNumber,
+ string ReverseKey,
+ string CopyKey,
+ string LastError,
+ DateTime ChangedAt,
+ bool Running){
+ /// <summary>Kasa je već potvrdila refund, a ispravka još nije završena.</summary>
+ public bool RefundConfirmed=>FiscalCorrection.ValidNumber(RefundNumber);
+ /// <summary>Korak na kojem ispravka stoji.</summary>
+ public string Pending=>Stage switch{
+  "OPEN"=>"Refund na kasi nije potvrđen.",
+  "REFUNDED" when ReverseKey==""=>"Refund je potvrđen, storno dokument nije snimljen.",
+  "REFUNDED"=>"Storno dokument je snimljen, ali nije završen.",
+  "REVERSED" when CopyKey==""=>"Storno je završen, radna kopija nije snimljena.",
+  "REVERSED"=>"Radna kopija je snimljena, ispravka nije zaključena.",
+  _=>$"Nepoznata faza {Stage}."};
 }
 
 /// <summary>Ispravka kojoj dokument pripada, za štampu "storno od …": Reverse je DocumentKey storna ili "".</summary>
